Closing a popup window does not always restore the depths of its panels and widgets: base depths of 10 or more, or negative ones, come back wrong, and a window without widgets fails to close. Close should undo exactly what Open raised, so reopened windows keep their layering.

Open adds the controller's currDepth to every child panel and widget, but nothing keeps that amount. Close guesses it from the first widget's depth divided by 10, then subtracts ten times that level from everything. The guess holds only while that widget's base depth lies between 0 and 9, and indexing element 0 throws when a window has no widgets at all, before the panels are lowered.

Take a window opened at currDepth 10 whose first widget has base depth 12. It is raised to 22, the level reads 2, and Close subtracts 20, leaving 2 instead of 12. A sibling with base 3 goes to 13 and then to -7. With a first widget at -5, the raised depth is 5, the level is 0, nothing is subtracted, and the window stays raised after closing. If the window remembers the 10 it was given, the same three widgets return to 12, 3 and -5.

I prefer to remember the offset per window rather than subtract the controller's currDepth at close time. That counter moves as other windows open and close: if one window opens at 10, a second at 20, and the first closes first, the counter reads 10 while the second still carries 20. Searching for the smallest widget depth would still be a guess. The value is recorded just before the panels are raised, in the branch that runs only for a window not yet listed, so reopening a listed window leaves it alone.

The offset has to return to zero once the depths are lowered, otherwise a second Close would subtract it again. Closing a window that was never raised then changes no depths, whereas today a first widget at 15 would lose 10. PauseWidget and others inherit this behaviour through NGUIWidget, and the signatures stay as they are. Tests should pin down a base depth of 12, a negative one, a window with panels but no widgets, two windows closed in opening order, and a repeated Close.

@@ -14,6 +14,10 @@
 	/// Root object of the window's visuals; it is used for analytics naming and render queue setup.
 	/// </summary>
 	public GameObject widget;//窗口模型对象
+	/// <summary>
+	/// Depth that Open added to the child panels and widgets; 0 while the window is not raised.
+	/// </summary>
+	private int depthOffset = 0;
 	//打开窗口
 	/// <summary>
 	/// 打开窗口
@@ -40,6 +44,8 @@
 				NGUIController.instance.currDepth +=10;				
 				
 				UIPanel[] aPanel = this.GetComponentsInChildren<UIPanel>(true);
+				// Close subtracts this same amount, whatever currDepth is by then.
+				depthOffset = NGUIController.instance.currDepth;
 				foreach(UIPanel panel in aPanel) {
 					panel.depth += NGUIController.instance.currDepth;
 				}	
@@ -93,17 +99,16 @@
 			}	
 			
 			UIWidget[] uiWidgetArr = this.GetComponentsInChildren<UIWidget>(true);
-			// The offset is recovered from the first widget. A base depth of 3 raised by 20 reads
-			// 23, which gives level 2, and subtracting 20 restores 3, as long as base depths stay
-			// under 10.
-			int level = uiWidgetArr[0].depth / 10;		
+			// Example: a base depth of 12 raised by 20 reads 32, and subtracting 20 restores 12.
 			foreach(UIWidget uiWidget in uiWidgetArr) {
-				uiWidget.depth -= level * 10;
+				uiWidget.depth -= depthOffset;
 			}
 			UIPanel[] aPanel = this.GetComponentsInChildren<UIPanel>(true);
 			foreach(UIPanel panel in aPanel) {
-				panel.depth -= level * 10;
+				panel.depth -= depthOffset;
 			}	
+			// Cleared so that a second Close does not lower the depths again.
+			depthOffset = 0;
 			
 			// The counter drops only for a listed window, so closing an unlisted one leaves
 			// currDepth unchanged.
